Data documents always come out indented, and whitespace-only text between the elements of a rich text value is lost while the document is built. Inside rich text, whitespace is content: a word split over a bold and an italic run gets a line break in the middle, and a lone space between two runs disappears. Whoever creates the serializer should be able to ask for data documents whose whitespace is left alone, for form data and for data group trees. Serializers created as today must give the same output, and the form document stays indented in either case.

Both SerializeDataDOM overloads decide the layout themselves. The one that starts from a FormDOMElement ends in xDataSetsRoot.ToString(), which indents by default. The one that takes a DataGroup calls rootElement.Save with only SaveOptions.OmitDuplicateNamespaces, and that option leaves indentation on as well. For elements that merely contain other elements this is harmless. Rich text is different, because its markup is parsed and nested into the field's element, so the writer indents that markup like any other structure.

There is a second loss earlier in the process. XElement.Parse(formElement.RichText) runs without load options, and in that mode LINQ to XML discards insignificant whitespace, including a lone space between two inline elements. By the time the document is written, that space no longer exists in the tree. The need therefore has two causes, one on reading the rich text and one on writing the result, and a choice that covers only one of them still yields wrong text.

Two inputs show this. With RichText equal to <p><b>To</b><i>tal</i></p>, the present lines write b and i on separate indented lines, so a reader that honours whitespace sees a gap inside "Total". With whitespace preserved, the two elements stay adjacent. With <p><b>Total</b> <i>due</i></p>, the present parse drops the space, and the words are separated only by the line break and indentation that the writer adds. If I turned off indentation alone, this value would become "Totaldue". With LoadOptions.PreserveWhitespace as well, exactly one space remains between the two runs.

I make this a constructor argument held in a readonly field. The two method signatures stay as they are, and one of them is an override, so an extra parameter there would not reach code that works through the base class. A settable property would also work, but an instance shared between callers could then change its layout between two calls. The program creates the serializer with no arguments and keeps it typed as DOMAbstractSerializer, so a parameterless constructor has to remain. Since declaring any constructor removes the implicit one, I write it out and let it pass false.

The flag becomes framework options in two small private properties, DataSaveOptions and RichTextLoadOptions. With the flag off they return SaveOptions.None and LoadOptions.None, which match what the plain ToString() and the one-argument Parse use here, so existing output stays the same. In the DataGroup overload I combine DataSaveOptions with OmitDuplicateNamespaces instead of replacing it, because dropping repeated namespace declarations has nothing to do with whitespace. The XML declaration is still written there; with formatting disabled, the root element simply follows it without a line break.

I leave the form document indented and say so in the constructor's comment. The text a user typed into a field travels in the data document, so that is where an added line break can change meaning. Widening the option to the form document would change its layout without protecting any rich text.

Some edge cases follow from this choice. Rich text that is empty or whitespace only still leaves the field's element empty, because the IsNullOrWhiteSpace check stays in front of the parse. Malformed markup still throws from XElement.Parse in both modes. Rich text that was already indented in its source keeps that indentation when whitespace is preserved; this is the literal meaning of the option, and trimming it would mean guessing which whitespace matters. Whitespace around the outermost rich text element is not part of that element, so it is not carried over.

Tests should pin both modes. A serializer created without arguments should give the same strings as before for a form with plain fields, for a rich text field and for a DataGroup tree. A serializer created with true should return the two rich text examples with their p element unchanged, which checks reading and writing together. For a DataGroup with nested elements, the preserved output should contain no line breaks between elements and should still begin with the XML declaration.

@@ -35,6 +35,40 @@
         public static readonly XNamespace BaseDataNamespace = "http://www.xfa.org/schema/xfa-data/1.0/";
 
         /// <summary>
+        /// Chosen at construction and never changed afterwards, so one instance always writes its
+        /// data documents the same way.
+        /// </summary>
+        private readonly bool preserveWhitespace;
+
+        /// <summary>
+        /// Creates a serializer that writes indented data documents and drops whitespace-only
+        /// text between the elements of rich text.
+        /// </summary>
+        public DOMXDocumentSerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With preserveWhitespace set, data documents are written without indentation and rich
+        /// text keeps its whitespace-only text, so no whitespace is added to or lost from the
+        /// content. The form document is indented either way.
+        /// </summary>
+        public DOMXDocumentSerializer(bool preserveWhitespace)
+        {
+            this.preserveWhitespace = preserveWhitespace;
+        }
+
+        private SaveOptions DataSaveOptions
+        {
+            get { return preserveWhitespace ? SaveOptions.DisableFormatting : SaveOptions.None; }
+        }
+
+        private LoadOptions RichTextLoadOptions
+        {
+            get { return preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None; }
+        }
+
+        /// <summary>
         /// Produces datasets &gt; data &gt; an element named after the root, in no namespace. The
         /// root's own binding is never checked; only its children are serialized into that element.
         /// A null root yields an empty string rather than an exception.
@@ -52,7 +86,7 @@
             
             xDataSetsRoot.Add(xDataRoot);
             xDataRoot.Add(xChildOfRoot);
-            return xDataSetsRoot.ToString();
+            return xDataSetsRoot.ToString(DataSaveOptions);
         }
 
         public override string SerializeDataDOM(DataGroup dataDOM)
@@ -65,7 +99,7 @@
             StringWriter writer = new StringWriter();
             // Saving to a StringWriter writes an XML declaration with utf-16 encoding.
             // OmitDuplicateNamespaces drops namespace declarations that repeat an ancestor's.
-            rootElement.Save(writer, SaveOptions.OmitDuplicateNamespaces);
+            rootElement.Save(writer, SaveOptions.OmitDuplicateNamespaces | DataSaveOptions);
             return writer.ToString();
         }
 
@@ -211,8 +245,12 @@
                 if (formElement.IsRichTextField)
                 {
                     formNode = new XElement(formElement.Name);
+                    // A lone space between two inline elements is lost here unless the load
+                    // options keep it; turning off indentation alone would not bring it back.
                     if (!string.IsNullOrWhiteSpace(formElement.RichText))
-                    formNode.AddFirst(XElement.Parse(formElement.RichText));
+                    {
+                        formNode.AddFirst(XElement.Parse(formElement.RichText, RichTextLoadOptions));
+                    }
                 }
                 else
                 {
